The OData endpoints for AspNetUsers leave no server-side trace when they refuse or fail a request. A missing user, a PUT whose body Id differs from the URL key, an invalid model or an exception thrown while saving all come back to the client as a 400, often with no body. Nothing is recorded that an operator could use to find out why. Each refusal and each failure should be logged with the user Id involved and the full exception, and successful creates, replaces, patches and deletes should be logged too. Responses to clients must stay exactly as they are.

Each write action in this controller follows the same pattern. It checks ModelState, checks the key or the body, changes the row, calls SaveChanges and, except in delete, reads the row back. Almost every way out of that pattern other than success is a BadRequest. Some of these carry the ModelState as the body. The "no such user" case in DeleteAspNetUser and PatchAspNetUser returns a bare BadRequest() with no body at all, and so does the null-body or Id-mismatch case in PutAspNetUser. From the server's side, all of these look the same: a 400, and nothing more.

The catch blocks make this worse. They put ex.Message into ModelState under the empty key and return it, and then the exception is gone. When SaveChanges fails inside Entity Framework, the outer exception is usually a DbUpdateException. Its message mostly says only that an error occurred and that the inner exception has the details. The constraint violation or the database error lives in that inner exception, and neither the response nor any log ever sees it. The stack trace is lost as well.

I want a logger in the controller that records three things. The first is every refusal, as a warning with the key. The second is every caught exception, as an error with the exception object attached, so the whole chain of inner exceptions and the stack trace reach the log. The third is every successful write, as information, so the log also shows which users were created, replaced, patched or deleted. This is the controller's own job: it is the only place that knows whether a 400 meant "no such Id", "Ids disagree" or "the database refused the write".

The logger arrives the same way the context does, through constructor injection, as an ILogger of AspNetUsersController. ASP.NET Core already registers generic loggers, so the activator can fill the new parameter without any change to service registration. I considered keeping the old one-argument constructor next to the new one. But the controller activator resolves constructors through ActivatorUtilities, and with two constructors that both take only injectable services it can fail with an ambiguity error. A single constructor is the safer choice. Nothing else in the program builds this controller by hand, so widening the constructor breaks no caller. I need the Microsoft.Extensions.Logging namespace for the generic ILogger and for the LogWarning, LogInformation and LogError extension methods.

I use message templates with named placeholders such as {Id}, {BodyId} and {ErrorCount} rather than building strings. That keeps the entries structured, so a log sink can filter on the user Id. I deliberately log only Ids and counts, never the request body or the loaded entity. An AspNetUser row probably carries password hashes, security stamps and contact details, and none of that belongs in a log.

DeleteAspNetUser gets a warning when ModelState is invalid, with ModelState.ErrorCount. It gets another when the lookup finds no row, an information entry after SaveChanges, and an error in the catch block that passes ex and the key. Take deleting AspNetUsers(Id='x') when no user has Id 'x'. Today that produces a 400 with an empty body and nothing else. With the change the client gets the same 400, and the log also holds a warning saying that delete of AspNetUser x was rejected because no user has that Id. The comment above that check still describes the response correctly, so it stays.

PutAspNetUser has a combined condition, item == null or item.Id != key, and both cases lead to the same bare BadRequest. For logging purposes they are different mistakes: either the client sent no body, or the body's Id disagrees with the URL. I split the condition into two checks that return the same BadRequest(). That keeps the response identical and lets each warning say what actually went wrong. A PUT to AspNetUsers(Id='a') whose body says Id 'b' still returns a bare 400 before anything is written. The log now reads that replace of AspNetUser a was rejected because the body Id is b. I keep the existing comment about the Id having to match the key, because it is still true.

There is one PUT case worth thinking about. If the key and body Id agree but no such row exists, Update marks the entity as modified. SaveChanges then probably throws a concurrency exception because zero rows were affected. Today that becomes a 400 whose body holds the concurrency message. With the new catch logging, the same 400 goes out, and the error entry carries the exception type, which makes the cause obvious. I am not changing that behaviour, only making it visible.

PatchAspNetUser gets the same three kinds of entries as delete: a warning for invalid ModelState, a warning for an unknown key, information after a successful save, and an error on exception. Patch.Patch(item) can also throw, for example when a property value does not convert. That already lands in the catch block, so the error log covers it with no extra handling.

Post is slightly different because the key is not known up front. The local variable key is only declared after SaveChanges, inside the try block, so the catch block cannot use it. There I log item?.Id instead. That is null when the body itself was null, though that case never reaches the catch because it returns earlier. It may also be null or empty when the client left the Id to be filled in. I log the refusal when item is null as its own warning. The success entry uses key after SaveChanges, which matches what the existing comment says about reading the key after the save.

I considered logging in GetAspNetUsers and GetAspNetUser as well. Those actions only build queries. EnableQuery runs them later, outside these method bodies, so there is nothing to catch there and no refusal to record. Reads also happen far more often than writes, and an information entry per read would swamp the log. I leave them alone.

The responses do not change. Every return statement still produces the same status code and body it does today. ModelState.AddModelError is still called with the empty key and ex.Message before BadRequest(ModelState), and the 201 from Post is untouched. The logging calls sit beside the existing statements and never replace them. Logging before AddModelError in the catch blocks means the log entry is written even if building the response somehow goes wrong.

For tests, I would build the controller with an in-memory or SQLite context and a test logger that captures entries. Then I would check the following. A delete with an unknown Id returns BadRequestResult and records one warning containing that Id. A PUT with mismatched Ids returns BadRequestResult, writes nothing, and records a warning naming both Ids. A PUT with a null body records the separate "no body" warning. A successful POST returns status 201 and records an information entry with the stored Id. A save that violates a constraint returns a BadRequestObjectResult whose error sits under the empty key, and records an error entry whose exception is the original DbUpdateException, inner exception included. A test should also check that no logged message contains fields from the user body other than the Id.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.AspNetCore.OData.Results;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
+using Microsoft.Extensions.Logging;
 using Quasator.Server.Data;
 using Quasator.Server.Models.quasator;
 
@@ -28,9 +29,17 @@
         /// </summary>
         private Quasator.Server.Data.quasatorContext context;
 
-        public AspNetUsersController(Quasator.Server.Data.quasatorContext context)
+        /// <summary>
+        /// Records refused and failed writes, and the outcome of successful ones, keyed by the
+        /// user Id, so a 400 returned to a client can be traced back to its cause. Only Ids and
+        /// counts are logged, never the user body.
+        /// </summary>
+        private readonly ILogger<AspNetUsersController> logger;
+
+        public AspNetUsersController(Quasator.Server.Data.quasatorContext context, ILogger<AspNetUsersController> logger)
         {
             this.context = context;
+            this.logger = logger;
         }
         [HttpGet, EnableQuery(MaxExpansionDepth=10,MaxAnyAllExpressionDepth=10,MaxNodeCount=1000)]
         public IEnumerable<AspNetUser> GetAspNetUsers()
@@ -54,24 +63,34 @@
             try
             {
                 if (!ModelState.IsValid)
-                    return BadRequest(ModelState);
+                {
+                    logger.LogWarning("Delete of AspNetUser {Id} rejected: model state has {ErrorCount} error(s).", key, ModelState.ErrorCount);
+                    return BadRequest(ModelState);
+                }
 
                 var item = this.context.AspNetUsers.Where(i => i.Id == key).FirstOrDefault();
 
                 // A key that matches no user gets a bare 400 with no body rather than a 404. For
                 // example, deleting AspNetUsers(Id='x') when no user has Id 'x' returns that 400.
                 if (item == null)
-                    return BadRequest();
+                {
+                    logger.LogWarning("Delete of AspNetUser {Id} rejected: no user has that Id.", key);
+                    return BadRequest();
+                }
 
                 this.context.AspNetUsers.Remove(item);
                 this.context.SaveChanges();
 
+                logger.LogInformation("Deleted AspNetUser {Id}.", key);
+
                 return new NoContentResult();
             }
             catch(System.Exception ex)
             {
                 // Failures from the lookup or from SaveChanges end up here, and the message is
-                // recorded as a model-level error rather than one tied to a property.
+                // recorded as a model-level error rather than one tied to a property. The full
+                // exception, with any inner exception, goes to the log.
+                logger.LogError(ex, "Delete of AspNetUser {Id} failed.", key);
                 ModelState.AddModelError("", ex.Message);
                 return BadRequest(ModelState);
             }
@@ -83,18 +102,32 @@
             try
             {
                 if (!ModelState.IsValid)
-                    return BadRequest(ModelState);
+                {
+                    logger.LogWarning("Replace of AspNetUser {Id} rejected: model state has {ErrorCount} error(s).", key, ModelState.ErrorCount);
+                    return BadRequest(ModelState);
+                }
+
+                if (item == null)
+                {
+                    logger.LogWarning("Replace of AspNetUser {Id} rejected: request has no body.", key);
+                    return BadRequest();
+                }
 
                 // The body's Id must equal the key in the URL. A PUT to AspNetUsers(Id='a') whose
                 // body says Id 'b' is refused before anything is written.
-                if (item == null || (item.Id != key))
-                    return BadRequest();
+                if (item.Id != key)
+                {
+                    logger.LogWarning("Replace of AspNetUser {Id} rejected: body Id is {BodyId}.", key, item.Id);
+                    return BadRequest();
+                }
 
                 // Update marks every property of the body as modified, so columns the client left
                 // out are written as the body's defaults.
                 this.context.AspNetUsers.Update(item);
                 this.context.SaveChanges();
 
+                logger.LogInformation("Replaced AspNetUser {Id}.", key);
+
                 // The row is read back after saving, so the response shows what was stored and can
                 // still be shaped by the query options.
                 var result = this.context.AspNetUsers.Where(i => i.Id == key);
@@ -103,6 +136,7 @@
             }
             catch(System.Exception ex)
             {
+                logger.LogError(ex, "Replace of AspNetUser {Id} failed.", key);
                 ModelState.AddModelError("", ex.Message);
                 return BadRequest(ModelState);
             }
@@ -114,12 +148,18 @@
             try
             {
                 if (!ModelState.IsValid)
-                    return BadRequest(ModelState);
+                {
+                    logger.LogWarning("Patch of AspNetUser {Id} rejected: model state has {ErrorCount} error(s).", key, ModelState.ErrorCount);
+                    return BadRequest(ModelState);
+                }
 
                 var item = this.context.AspNetUsers.Where(i => i.Id == key).FirstOrDefault();
 
                 if (item == null)
-                    return BadRequest();
+                {
+                    logger.LogWarning("Patch of AspNetUser {Id} rejected: no user has that Id.", key);
+                    return BadRequest();
+                }
 
                 // Delta copies only the properties that appeared in the request body onto the
                 // loaded user, and the others keep their stored values.
@@ -128,11 +168,14 @@
                 this.context.AspNetUsers.Update(item);
                 this.context.SaveChanges();
 
+                logger.LogInformation("Patched AspNetUser {Id}.", key);
+
                 var result = this.context.AspNetUsers.Where(i => i.Id == key);
                 return new ObjectResult(SingleResult.Create(result));
             }
             catch(System.Exception ex)
             {
+                logger.LogError(ex, "Patch of AspNetUser {Id} failed.", key);
                 ModelState.AddModelError("", ex.Message);
 
                 return BadRequest(ModelState);
@@ -144,10 +187,16 @@
             try
             {
                 if (!ModelState.IsValid)
-                    return BadRequest(ModelState);
-
-                if (item == null)
-                    return BadRequest();
+                {
+                    logger.LogWarning("Create of AspNetUser rejected: model state has {ErrorCount} error(s).", ModelState.ErrorCount);
+                    return BadRequest(ModelState);
+                }
+
+                if (item == null)
+                {
+                    logger.LogWarning("Create of AspNetUser rejected: request has no body.");
+                    return BadRequest();
+                }
 
                 this.context.AspNetUsers.Add(item);
                 this.context.SaveChanges();
@@ -156,6 +205,8 @@
                 // one used to fetch the new row.
                 var key = item.Id;
 
+                logger.LogInformation("Created AspNetUser {Id}.", key);
+
                 var result = this.context.AspNetUsers.Where(i => i.Id == key);
 
                 // A 201 Created is returned, with the stored row as the body.
@@ -163,6 +214,9 @@
             }
             catch(System.Exception ex)
             {
+                // The key local is out of scope here, so the Id is taken from the body, which may
+                // still be unset if the failure came before the save assigned one.
+                logger.LogError(ex, "Create of AspNetUser {Id} failed.", item?.Id);
                 ModelState.AddModelError("", ex.Message);
                 return BadRequest(ModelState);
             }
